After a rewind, the checkpoints on the branch that was left behind stay on disk. They are only reclaimed one at a time, once a run exceeds its checkpoint limit. The screen needs a way to clear a run's abandoned branches on demand, keeping only the current timeline. It should also report how many checkpoints went, so users can free space and declutter the history.

Each capture records its parent as the head before the capture. After a rewind, the next capture starts a new branch, and the checkpoints on the old path stay in the index and on disk. Nothing removes them deliberately. PruneCheckpoints only acts while the run has more than MaxCheckpointsPerRun checkpoints. It then takes off-timeline checkpoints first, one per pass, oldest first. A run that rewinds often but stays under the limit keeps every dead branch indefinitely. There is also no public entry point that the screen could call to tidy a single run.

The removal logic already exists inside PruneCheckpoints. It reattaches the victim's children to the victim's parent, drops the entry from the index and calls TryDelete on the file. I want the new operation to use exactly the same steps, so I am moving them into a private helper that both PruneCheckpoints and the new public method call. The comments about reattachment and failed deletes move with the code.

Reimplementing the victim loop against the config limit would be the wrong model, because the user is asking for every off-timeline checkpoint, not for a count. Like PruneCheckpoints, the new method finds the timeline with CurrentTimeline. It loads the run with LoadRun, writes the index once with SaveIndex if anything was removed, logs what it dropped and returns the count. It makes the same choice as Capture's pruning: files are deleted before the single index write, and a failed delete is only logged.

The riskiest case is a head that names no existing checkpoint. SetHead stores the sequence number as given, so this can happen. CurrentTimeline then probably yields nothing, and every checkpoint would look abandoned. The method returns 0 when run.Find(run.Head) is null, which also covers a run with no index. Timeline checkpoints can only descend from other timeline ones, since the timeline is the head's ancestor chain. Removing them therefore never reparents a timeline checkpoint, and the helper's reattachment is harmless here. The abandoned set is materialised with ToList before removal starts, because the loop mutates run.Checkpoints. A test should build a run with a branch and check four things: the count returned, that the surviving parents are untouched, that the dropped files are gone, and that a dangling head leaves everything in place.

Take checkpoints 1 → 2 → 3, a rewind that sets the head to 2, and then a capture of 4 with parent 2. Today, with a limit well above four, all four stay on disk, and 3 is removed only once the run grows past the limit. With the new method, the timeline is {1, 2, 4}. Checkpoint 3 is deleted, the index keeps 1, 2 and 4 with head 4, and the call returns 1. A second call returns 0 and does not rewrite the index. PruneCheckpoints behaves exactly as before, since it performs the same steps in the same order.

@@ -445,14 +445,45 @@
             var victim = run.Checkpoints.Where(c => !timeline.Contains(c.Seq)).MinBy(c => c.Seq)
                 ?? run.Checkpoints.Where(c => c.Seq != run.Head).MinBy(c => c.Seq);
 
-            // Children are reattached to the victim's parent so the chain stays connected. With 3
-            // → 5 → 8, removing 5 makes 8's parent 3.
-            foreach (var child in run.Checkpoints.Where(c => c.Parent == victim.Seq))
-                child.Parent = victim.Parent;
-            run.Checkpoints.Remove(victim);
-            // A failed delete is only logged; the index drops the entry regardless.
-            TryDelete(Path.Combine(run.Dir, victim.File));
-        }
+            RemoveCheckpoint(run, victim);
+        }
+    }
+
+    /// <summary>
+    /// Take one checkpoint out of the run's index and delete its file. The caller saves the index.
+    /// </summary>
+    private static void RemoveCheckpoint(RunIndex run, CheckpointInfo victim)
+    {
+        // Children are reattached to the victim's parent so the chain stays connected. With 3
+        // → 5 → 8, removing 5 makes 8's parent 3.
+        foreach (var child in run.Checkpoints.Where(c => c.Parent == victim.Seq))
+            child.Parent = victim.Parent;
+        run.Checkpoints.Remove(victim);
+        // A failed delete is only logged; the index drops the entry regardless.
+        TryDelete(Path.Combine(run.Dir, victim.File));
+    }
+
+    /// <summary>
+    /// Delete the run's checkpoints that are off its current timeline, the branches left behind by
+    /// rewinds. Returns how many were removed.
+    /// </summary>
+    public static int DropAbandonedBranches(long startTime)
+    {
+        RunIndex run = LoadRun(startTime);
+        // Without a head on record the timeline is unknown, and every checkpoint would count as
+        // abandoned.
+        if (run?.Find(run.Head) == null)
+            return 0;
+        var timeline = run.CurrentTimeline().Select(c => c.Seq).ToHashSet();
+        var abandoned = run.Checkpoints.Where(c => !timeline.Contains(c.Seq)).ToList();
+        foreach (var checkpoint in abandoned)
+            RemoveCheckpoint(run, checkpoint);
+        if (abandoned.Count > 0)
+        {
+            SaveIndex(run);
+            Log.Info($"[Backtrack] Dropped {abandoned.Count} abandoned checkpoints of run {startTime}");
+        }
+        return abandoned.Count;
     }
 
     /// <summary>
